When the staff list reloads, for instance after a staff member is saved, the grid gets a fresh set of rows and the user's place in it is not kept. In a long list they must find the same person again, and may open the wrong one. A reload should leave the focus on the staff member it was on, if still listed.

LoadData assigns a new table to gcStaff.DataSource and does nothing else. The table comes from a fresh query, so as far as the grid is concerned every row is new, and nothing carries the user's position from the old rows to the new ones. The grid then probably falls back to its first row. This matters most after a save: the staff page calls CallBackRefresh("ucStaffList", null), which probably arrives at DoRefresh with a null tag, so someone working down the list loses their place each time they save. The edit button takes its STAFF_ID and STAFF_NAME from these rows, so a moved focus also changes whom it opens.

I remember the person, not the position. Putting the old row handle back would be shorter, but a handle is only a place in the grid: if somebody else has added or removed staff in the meantime, the same number points at a different person. STAFF_ID is what the query orders by and what the edit button reads, so it is the natural key. I also considered letting the tag carry the id to focus, but the known caller passes null, so that would help nobody today. The tag stays ignored, and the summary on DoRefresh only needs to mention the kept focus.

Take rows with ids 1, 2 and 3 and the focus on 3, at handle 2. At present a refresh binds the new table and the focus probably lands on id 1. With the change, 3 is read before the rebind, the search compares handles 0, 1 and 2, and the focus is set to 2. If id 2 has disappeared in the meantime, the search finds 3 at handle 1 and focuses that, where a restored handle would have missed.

On the first load there is no focused row, so GetDataRow gives null, no id is remembered and the grid is left as the binding leaves it. The same happens when the grid was empty. If the remembered person is no longer among the rows, the loop ends without touching the focus, so the grid keeps whatever row it chose itself. The id has to be read before the assignment, since afterwards the focused row already belongs to the new table. Both ids come from the same column of the same query, so their types should match and Equals is enough. The loop walks the grid's own handles up to DataRowCount, not the table's row indexes, so a list the user has sorted by another column should still resolve to the right row.

A test should pin down that the focused STAFF_ID survives a refresh, that it survives when an earlier row vanishes, and that a first load or a missing person raises no error. It is also worth checking by hand that the focus holds when the refresh arrives while the staff page is in front.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The tag is ignored; every refresh request reloads the full list.
+        /// The tag is ignored; every refresh request reloads the full list and keeps the focus on the
+        /// staff member it was on.
         /// </summary>
         public override void DoRefresh(object tag)
         {
@@ -46,9 +47,35 @@
 
         private void LoadData()
         {
+            // The focused staff member is remembered by STAFF_ID before the rebind, because the same
+            // row handle may belong to someone else once the new rows are in.
+            DataRow focused = gvStaff.GetDataRow(gvStaff.FocusedRowHandle);
+            object staffId = focused == null ? null : focused["STAFF_ID"];
+
             // Rebinds the grid to the first table of the query result, with rows ordered by
             // STAFF_ID; the edit button reads STAFF_ID and STAFF_NAME from these rows.
             gcStaff.DataSource = UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_STAFF", " ORDER BY STAFF_ID").Tables[0];
+
+            if (staffId != null)
+                FocusStaff(staffId);
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given staff member; when that person is no longer in
+        /// the list, the focus stays where the grid put it.
+        /// </summary>
+        private void FocusStaff(object staffId)
+        {
+            // Row handles follow the order shown in the grid, which the user may have sorted, so the
+            // search goes through the view and not through the table.
+            for (int i = 0; i < gvStaff.DataRowCount; i++)
+            {
+                if (Equals(gvStaff.GetDataRow(i)["STAFF_ID"], staffId))
+                {
+                    gvStaff.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
